The weather panel does not remember what the player chose. Every visit to the level-select scene opens it on whichever weather entry happens to be active, usually the first one, even though the last choice is already saved when a level starts. A player who always drives a level at night has to step through the arrows again every time. When a level is picked, the panel should open on the weather last used for that level. A level never played before should open on the most recent weather choice. Saved values that are out of range must not break the panel.

Today the weather index `w` is a plain field that starts at 0 with the component. `Levels` stores `LevelSelected` and swaps the panels, but it never touches `w` or the `weather` objects. So the panel opens on whatever the scene set up, or on whatever the arrows left behind earlier in the same scene. In the program's scene setup the entries are day, night and rain, and only day starts active, so a fresh visit always opens on day.

The choice is not lost when it is made. `SelectWeather` writes `w` to `SelectedWeather` just before loading the gameplay scene. That key is only written, though, and never read back here, so the level-select screen ignores its own saved state. That gap is why the panel cannot open on the last choice.

I want the memory to be per level, because the choice is tied to the level. Someone may like a dry track in daylight and a later one in rain. I will keep a second record for each level, under `"LevelWeather"` followed by the level number. `SelectWeather` will write it next to `SelectedWeather`, using the `LevelSelected` value that `Levels` stored earlier. The Go button only sits on the weather panel, which is only reached through `Levels`, so that key is always set by then. The `1` default in the read is only a safety net.

I will leave `SelectedWeather` exactly as it is. The gameplay scenes probably read it to set up the weather, so its meaning must not change. Instead it becomes the fallback: a level with no record of its own opens on the most recent weather used anywhere, and with no saved data at all it opens on 0. A small `savedWeather(level)` helper holds that two-step lookup so `Levels` stays short.

Showing a given weather needs a single routine. `forward` and `prev` currently switch off `weather[w]`, move `w` by one and switch on the new entry. That only works if exactly the entry at `w` is active, which holds when the scene starts with index 0 active and `w` is 0. Once the panel can jump straight to index 2, I do not want to rely on that. A `showWeather(index)` routine will clamp the index, store it in `w`, and set every entry from 0 to the maximum active or inactive depending on whether it matches. `forward` and `prev` will call it with `w + 1` and `w - 1` inside their existing bounds checks, so the arrows behave exactly as before, and the panel's state no longer depends on what the scene or earlier navigation left active.

I considered calling `forward` repeatedly from `Levels` until `w` reached the saved value. That only moves upward, breaks if `w` is already above the target, and still depends on the single-active assumption. Setting the state outright is simpler and more robust.

The upper bound 2 is currently written twice, in `forward` and in the comment there. It is about to be needed in the clamp and in the loop too, so I will name it `maxWeather`. I will keep the value at 2 rather than switching to `weather.Length - 1`. A longer array would otherwise let the arrows reach entries they cannot reach today, and that is not part of this task. The comment on `forward` will now say that `weather` needs at least `maxWeather + 1` entries. It still means three, and `showWeather` touches exactly those entries.

Clamping matters because the saved values come from storage. A record written by a build with more weather options, or edited by hand, could hold 7 or -1. `Mathf.Clamp` turns those into 2 and 0, so the panel still shows a real entry and `w` stays a valid index for the arrows and for the next save. `Mathf` is part of UnityEngine, which the file already imports.

Here are two examples. Suppose `SelectedWeather` is 1 from an earlier session and level 4 has no record. Today, tapping level 4 opens on day with `w` at 0. With the change, `savedWeather(4)` falls back to 1, `showWeather(1)` activates night only, and `w` is 1. Now suppose the player picks rain (2) on level 4 and presses Go. Both `SelectedWeather` and `LevelWeather4` become 2. On the next visit, level 4 opens on rain. Level 2, still with no record, also opens on rain through the fallback.

Going back to the level panel and picking another level in the same scene now re-reads that level's memory instead of keeping the arrow position from the previous level. That is the point of the change. `back` itself needs no change, because it only swaps panels and sprites or returns to scene 0. The extra call in `Levels` comes after the banner is destroyed and before the weather panel is shown, so the player never sees the old entry flash.

A test should check the following. A fresh install opens on index 0. A level with its own record opens on that record even when `SelectedWeather` differs. A level without a record opens on `SelectedWeather`. Out-of-range stored values land on 0 or 2 with exactly one entry active. `forward` and `prev` still stop at 2 and 0 after the panel opened on a restored value.

@@ -24,6 +24,8 @@
 
 	public GameObject[] weather;
 	int w;
+	// Highest weather index the arrows and the saved choices can reach.
+	const int maxWeather = 2;
 
 	void Start () {
 		AlternateAdCall.CallInterstitialAd ("LevelSelection");
@@ -40,6 +42,8 @@
 		// carSelected 1 to 5 maps to scenes 2 to 6; any other value loads nothing but still shows
 		// the loading screen.
 		PlayerPrefs.SetInt ("SelectedWeather", w);
+		// Also remember the choice for this level, so the weather panel reopens on it next time.
+		PlayerPrefs.SetInt ("LevelWeather" + PlayerPrefs.GetInt ("LevelSelected", 1), w);
 		if(PlayerPrefs.GetInt("carSelected",1) == 1){
 			Application.LoadLevel (2);
 		}
@@ -62,25 +66,38 @@
 	public void Levels(int sender){
 		PelderixAdSdk.MelrovikAds.destroyBanners ();
 		PlayerPrefs.SetInt("LevelSelected",sender);
+		showWeather (savedWeather (sender));
 		levelPanel.SetActive (false);
 		weatherPanel.SetActive (true);
 	}
 
 	public void forward(){
-		// w stays within 0 to 2, so weather needs at least three entries, and only the current one
-		// is active.
-		if (w < 2) {
-			weather [w].SetActive (false);
-			w++;
-			weather [w].SetActive (true);
+		// w stays within 0 to maxWeather, so weather needs at least maxWeather + 1 entries, and
+		// only the current one is active.
+		if (w < maxWeather) {
+			showWeather (w + 1);
 		}
 	}
 	public void prev(){
 		if (w > 0) {
-			weather [w].SetActive (false);
-			w--;
-			weather [w].SetActive (true);
+			showWeather (w - 1);
 		}
+	}
+
+	void showWeather(int index){
+		// Out-of-range values, such as a stale saved choice, land on the nearest valid entry.
+		// Every entry is set, so the result does not depend on what was active before.
+		w = Mathf.Clamp (index, 0, maxWeather);
+		for (int a = 0; a <= maxWeather; a++) {
+			weather [a].SetActive (a == w);
+		}
+	}
+
+	int savedWeather(int level){
+		// A level without its own record starts on the last weather used on any level, or on 0
+		// when nothing has been saved yet.
+		int fallback = PlayerPrefs.GetInt ("SelectedWeather", 0);
+		return PlayerPrefs.GetInt ("LevelWeather" + level, fallback);
 	}
 
 	public void changeSpr(int i){
